When the count is zero or less, the van der Corput cube component sends out an empty twig typed as integers, although it otherwise outputs points. Anything reading the result by type gets a different answer for an empty distribution. Please make the empty result a twig of points.

The step that places samples in the box is also hard to follow: it moves the box's base plane, then combines a scale and a plane change that only work in one order. Rewrite it so the box is read and never altered. Points must land where they do today, apart from rounding in the last digits.

There are two weaknesses here, and both concern how samples become output points. The first is a wrong type: the early exit for `n <= 0` calls `Garden.TwigEmpty<int>()`, while the normal path sets a `Point3d[]` on the same output 0. The second is the route from unit cube to box, which takes more steps than the job needs and leans on side effects and ordering.

The empty case is a plain mismatch. With a count of 0 the present lines put an empty twig of `int` on output 0, and with a count of 1 they put a twig holding one `Point3d`. An empty twig has no values to convert, so the slip is easy to miss, but it still carries an element type, and probably some consumers look at it. Asking for `Garden.TwigEmpty<Point3d>()` makes both branches agree. The condition and the early return stay as they are, so the only thing a caller can notice is the element type.

The mapping today works in three stages. It evaluates `cube.PointAt(0, 0, 0)` to find a corner and moves the base plane there with `RepositionBasePlane`. It then builds a scale from the three interval lengths, and multiplies that by a plane-to-plane transform. The result is correct, but only because the base plane is moved before `cube.Plane` is read, and because the product has the plane change on the left. Swap either and the points can go astray for a box that is not the unit cube at the world origin. Two explanatory comments are needed to defend that order.

What makes the chain unnecessary is already in its first step. `Box.PointAt` takes normalized parameters, as the present comment says, so it is itself the map from the unit cube to the box. The code uses it for a single corner and then rebuilds the same map by hand for every other sample. Calling it once per sample leaves no order to get wrong and no base plane to move. I put that loop into a small private method, `MapToBox`, so that `Process` is left with reading the inputs, requesting coordinates and setting the output.

I considered keeping one transform and only tidying how it is built, for instance from the corner and three edge vectors. That avoids moving the plane, but it still restates what the box can already answer, and it needs its own comment about matrix layout. The argument for a single matrix would be speed, since evaluating the box probably costs a little more per point than applying a ready transform. The work stays linear in the count and is simple arithmetic either way, so I prefer the version that can be read at a glance.

A worked case shows that the two routes agree. Take a box on the world XY plane with intervals 1 to 3, 0 to 3 and 0 to 4, and the sample (0.5, 0.5, 0.5). The present lines find the corner (1, 0, 0), scale the sample by 2, 3 and 4 to (1, 1.5, 2), and move it to (2, 1.5, 2). The new lines take the halfway parameter of each interval, which is 2, 1.5 and 2, and evaluate the plane there, giving (2, 1.5, 2) again.

Some boxes deserve a thought. A flat box with one interval of length zero gives a constant coordinate in that direction under both versions. For a rotated box, `PointAt` works in the box's own plane, which is what the plane change achieved. An interval that runs backwards should also agree, because parameter 0 is its start and 1 its end in both, though that is worth checking. The arithmetic does happen in a different order, so the last digits of a coordinate can differ, and comparisons should allow a tolerance.

The new method takes the count explicitly instead of reading an array length. The present loop is bounded by `n`, and `PseudoRandom.VanDerCorputUnitCube` probably returns arrays of exactly that length, but there is no reason to start depending on it. The header comment also has to change, since it describes one transform that stretches and moves the unit cube, and that will no longer be true.

Tests should pin down the element type of the empty twig for a count of 0, and the number of points for a small positive count. They should also compare placement with a tolerance for an offset box like the one above and for a rotated one. The rotated, offset box matters most, because that is where a mistake in the mapping shows and the default unit cube would hide it.

@@ -1,9 +1,9 @@
 /*
  * Fills a box with a three-dimensional van der Corput point sequence. Process reads the count and
- * the box, passes the count through RectifyNonNegative, and outputs an empty twig when the count
- * is zero or less. Otherwise it asks PseudoRandom for coordinates in the unit cube and builds one
- * transform that stretches the unit cube to the box's edge lengths and moves it onto the box's
- * plane. Every sample is mapped with that single transform.
+ * the box, passes the count through RectifyNonNegative, and outputs an empty twig of points when
+ * the count is zero or less. Otherwise it asks PseudoRandom for coordinates in the unit cube and
+ * hands them to MapToBox, which evaluates the box once for every sample. The box is only read; its
+ * base plane and intervals stay as they came in.
  */
 using System;
 using Grasshopper2;
@@ -42,6 +42,28 @@
 
     #region Processing
 
+    /// <summary>
+    /// Maps samples from the unit cube into a box, keeping their order.
+    /// </summary>
+    /// <param name="box">Box to fill. It may be rotated and need not start at its plane origin.</param>
+    /// <param name="count">Number of samples to map.</param>
+    /// <param name="x">Unit coordinates along the first box direction.</param>
+    /// <param name="y">Unit coordinates along the second box direction.</param>
+    /// <param name="z">Unit coordinates along the third box direction.</param>
+    private static Point3d[] MapToBox(Box box, int count, double[] x, double[] y, double[] z)
+    {
+      // Rhino evaluates Box.PointAt with normalized parameters, 0 being the start and 1 the end of
+      // each interval. For a box with intervals 1 to 3, 0 to 3 and 0 to 4, sample (0.5, 0.5, 0.5)
+      // lands on (2, 1.5, 2) in the box plane.
+      var points = new Point3d[count];
+      for (int i = 0; i < count; i++)
+      {
+        points[i] = box.PointAt(x[i], y[i], z[i]);
+      }
+
+      return points;
+    }
+
     protected override void Process(IDataAccess access)
     {
       _ = access.GetItem(0, out int n);
@@ -51,30 +73,13 @@
 
       if (n <= 0)
       {
-        access.SetTwig(0, Garden.TwigEmpty<int>());
+        access.SetTwig(0, Garden.TwigEmpty<Point3d>());
         return;
       }
 
       PseudoRandom.VanDerCorputUnitCube(n, out double[] x, out double[] y, out double[] z);
 
-      // Rhino evaluates Box.PointAt with normalized parameters, so (0,0,0) is a corner of the box;
-      // moving the base plane there makes unit-cube coordinate (0,0,0) land on that corner rather
-      // than on the old plane origin.
-      cube.RepositionBasePlane(cube.PointAt(0, 0, 0));
-      var destination = Rhino.Geometry.Transform.Scale(Plane.WorldXY, cube.X.Length, cube.Y.Length, cube.Z.Length);
-      // The product applies the scale first and the plane change second; for a box with edges 2, 3
-      // and 4, sample (0.5, 0.5, 0.5) scales to (1, 1.5, 2) and is then carried into the box
-      // plane.
-      var xform = Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, cube.Plane) * destination;
-      var rs = new Point3d[n];
-      for (int i = 0; i < n; i++)
-      {
-        var p = new Point3d(x[i], y[i], z[i]);
-        p.Transform(xform);
-        rs[i] = p;
-      }
-
-      access.SetTwig(0, rs);
+      access.SetTwig(0, MapToBox(cube, n, x, y, z));
     }
     #endregion
   }
